The send action on the scale product list does not check PLU codes well enough. Two different products can carry the same PLU code and are still saved and sent, though a scale can probably keep only one product per code. A row still holding the "--" placeholder also goes out, although PLU generation already treats it as having no code.

Sending should stop in both cases. For a clash, the user should see which code is shared and by which products. A plain save should still work, but its success message should mention any clash.

The send path has one check on codes before it saves: it opens the popup when any row has a null, empty or whitespace SteelyardCode. Nothing compares the codes with each other. If two products both carry "101", the check passes, SaveProductsAsync runs, and the send goes on. A barcode scale probably looks products up by that code, so the second product would replace the first, or the scale would reject it. Either way, the cashier learns about it at the counter rather than on this screen.

The same check also disagrees with AutoAddPLU about what a missing code is. AutoAddPLU asks the service for codes for rows that are blank or hold "--". The send check knows only the blank case, so a row at "--" passes as if "--" were a real code. That matters for the clash check too: if "--" counted as a code, two products waiting for codes would be reported as sharing the code "--", which is misleading. The two places need one definition, so I put it in a small IsPluMissing helper with the placeholder as a constant, and both AutoAddPLU and SendToBalance use it. AutoAddPLU still selects exactly the rows it selects now.

For the clash, I group the rows that do have a code by the trimmed code and keep the groups that hold more than one distinct SpecId. Counting rows would be simpler, but it would also block a list where the same product appears twice with the same code. That sends today and is harmless as far as codes go, since both rows describe the same SpecId. The problem is different products on one code, so that is what I count.

Trimming is a deliberate choice. "101" and "101 " look identical to the user and probably mean the same entry on the device, so I treat them as a clash. I trim only for the comparison; the stored code is not rewritten. I don't go further and equate "012" with "12", because whether leading zeros matter probably depends on the scale, and a wrong guess would block a valid list.

The user needs to be able to act on the message, so a bare "duplicate code" is not enough in a long list. GetDuplicatePluText returns the code followed by the names of the products on it, and an empty string when there is no clash, so callers need only one test. Many clashes at once would make an unreadable toast, so I list the first three codes and then add the total number of clashing codes. If two specifications of one product share a name, that name appears twice; the code still tells the user where to look.

In SendToBalance I keep the order of checks from cheapest to most specific: missing codes first with the existing popup, then clashes with a toast, then the save. Stopping before the save means a refused send doesn't touch the stored list, just as a missing code already does. I don't reuse the popup for clashes, because it is a flag with no text of its own here and probably shows a fixed message about missing codes. The return sits inside the try, so the finally still releases the sending lock.

Save is different. Someone may want to store a half-finished list and sort out codes later, so refusing to save would take away something that works today. I leave the save itself alone and only extend the success message when there is a clash. I compute the clash text before awaiting SaveProductsAsync, because the list could be edited while the save is running and the message should describe what was on screen when the user pressed save. A failed save still says only that it failed.

Take 苹果 and 香蕉, two different products both at "101". Today the send check finds no blank code, so both are saved and sent; Save answers "保存成功". With the new lines, sending stops with "PLU码重复，未下发：101（苹果、香蕉）", and Save answers "保存成功，但PLU码重复：101（苹果、香蕉）".

Now take one product at "--" and another at "123". Today string.IsNullOrWhiteSpace("--") is false, so the popup stays closed and the row goes out with "--" as its code. With the shared definition the popup opens for its 3000 milliseconds and nothing is saved or sent. Once generation fills the first row with, say, "124", the send goes through as before. If generation happened to return "123", the clash check would catch it.

Tests should pin down these cases: distinct codes still reach the save; two SpecIds on one code don't; one SpecId listed twice on one code does; "--" opens the popup and never counts as a clash; "101" and "101 " clash; four clashing codes list three and then give the total. For Save, the service result should still decide success. The toast and navigation calls probably make a plain unit test awkward, so the text building is worth keeping in its own method, apart from the async flow.

@@ -5,7 +5,8 @@
  * clear, view selected items, fill missing PLU codes from the product service, save, or save and
  * then navigate to the send-progress view. _scaleItem is set only by OnNavigatedTo and is read by
  * the select, save and send paths, so navigation must happen first. The _isSaving and _isSending
- * flags block re-entry and drive the commands' CanExecute.
+ * flags block re-entry and drive the commands' CanExecute. Sending stops while a row has no PLU
+ * code or while different products share one; saving only warns about shared codes.
  */
 using Cashier.Common.Toast;
 using Dapper;
@@ -184,7 +185,7 @@
                 //商品ID
 
 
-                List<long> productIds = WeightProducts.Where(f => string.IsNullOrWhiteSpace(f.SteelyardCode) || f.SteelyardCode == "--").Select(f => f.SpecId).ToList();
+                List<long> productIds = WeightProducts.Where(f => IsPluMissing(f)).Select(f => f.SpecId).ToList();
                 // Only products whose code is blank or the placeholder "--" are sent. For example,
                 // with A at "--" and B at "123", only A's SpecId is requested, so B keeps its
                 // code.
@@ -286,8 +287,12 @@
                     return;
                 }
 
+                // Read before the await, so the warning describes the list that is being saved.
+                string duplicateText = GetDuplicatePluText();
+                string successText = duplicateText.Length > 0 ? $"保存成功，但PLU码重复：{duplicateText}" : "保存成功";
+
                 bool result = await SaveProductsAsync();
-                ScaleToast.Show(result ? "保存成功" : "保存失败", ToastImageType.错误);
+                ScaleToast.Show(result ? successText : "保存失败", ToastImageType.错误);
             }
             catch (Exception ex)
             {
@@ -362,6 +367,41 @@
         private bool _isSending = false;
 
         /// <summary>
+        /// 未生成PLU码时的占位符
+        /// </summary>
+        private const string EmptyPluCode = "--";
+
+        /// <summary>
+        /// 提示中最多列出的重复PLU码个数
+        /// </summary>
+        private const int MaxDuplicatePluShown = 3;
+
+        /// <summary>
+        /// PLU码是否缺失（空白或占位符）
+        /// </summary>
+        private static bool IsPluMissing(ScaleSelectProductModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.SteelyardCode) || item.SteelyardCode == EmptyPluCode;
+        }
+
+        /// <summary>
+        /// 获取重复PLU码的提示文本，无重复时返回空字符串
+        /// </summary>
+        private string GetDuplicatePluText()
+        {
+            // The same product listed twice is no clash; only different SpecIds on one code are.
+            var groups = WeightProducts.Where(f => !IsPluMissing(f))
+                .GroupBy(f => f.SteelyardCode.Trim())
+                .Where(g => g.Select(f => f.SpecId).Distinct().Count() > 1)
+                .ToList();
+
+            var parts = groups.Take(MaxDuplicatePluShown)
+                .Select(g => g.Key + "（" + string.Join("、", g.Select(f => f.pName)) + "）");
+            string text = string.Join("；", parts);
+            return groups.Count > MaxDuplicatePluShown ? $"{text}等{groups.Count}个PLU码" : text;
+        }
+
+        /// <summary>
         /// 保存并下发条码秤商品（含防抖：下发期间不再重复调用）
         /// </summary>
         private async void SendToBalance()
@@ -378,15 +418,23 @@
                     ScaleToast.Show("请先选择商品", ToastImageType.错误);
                     return;
                 }
-                // Only null, empty or whitespace codes block sending here. The popup stays open
+                // Blank codes and the "--" placeholder block sending here. The popup stays open
                 // for 3 seconds and the send lock is held until the delay ends, because the
                 // finally block runs after this return.
-                if (WeightProducts.Any(f=>string.IsNullOrWhiteSpace(f.SteelyardCode)))
+                if (WeightProducts.Any(f => IsPluMissing(f)))
                 {
                     this.IsPopOpen = true;
                     await Task.Delay(3000);
                     this.IsPopOpen = false;
 
+                    return;
+                }
+
+                // 不同商品使用同一PLU码时不保存也不下发
+                string duplicateText = GetDuplicatePluText();
+                if (duplicateText.Length > 0)
+                {
+                    ScaleToast.Show($"PLU码重复，未下发：{duplicateText}", ToastImageType.错误);
                     return;
                 }
 
